In the priced-measures table, the name, amount and remark cells of an item are spelled out separately for thead items and plain rows in both Table1 and Table3. The rule that an empty amount counts as zero is likewise repeated at every place that adds to a total. A correction to the cell layout or the amount rule has to be made four times, and a missed copy would make printed figures and the total disagree. Each should be stated once. The printed table, its total, and the way bad amounts fail must stay exactly as today.

Each of the four branches that write an item does the same thing after its sequence cell. It writes F_gH6dLBQzAVx0v3uL on the left, passes an amount attribute through ConvertJE and writes it on the right, then writes F_c7p08H4GRULfuhMu on the left. Every one of these calls uses the same spans of 1 and 1. The only differences are whether the element is called CellElement or rowElement, and whether the amount sits in F_VQaXaxdzKUGrZzW3 for Table1 or in F_K6s1YotiOU6E02RW for Table3.

The summing has the same problem in a more awkward form. Each branch reads the amount attribute once to compare it with an empty string and again to hand it to Convert.ToDecimal, all inside one long conditional expression. With the read for the printed cell, an opaque attribute name appears three times in every branch. A slip in one of those strings would compile without complaint: GetAttribute returns an empty string for an attribute that is absent, so the wrong name would quietly print or add nothing.

I want two small private helpers. AddItemCells takes the item and the name of its amount attribute and writes the three cells in the present order. ReadAmount takes the same two arguments and returns the decimal, with empty text counting as zero. The comment about empty and non-numeric amounts moves to ReadAmount, since that is where the rule will live and it applies to all four branches, not just the one where it stands now.

The two amount attributes become the constants Table1Amount and Table3Amount. Each would otherwise still be typed four times, twice in each of its two branches, once for the cell and once for the sum. The name and remark attributes need no constant, because after the change they occur only inside AddItemCells.

One tempting alternative is a single helper that writes the cells and returns the amount. That does not fit Table1, where an amount is only added when F_Cm9MEzMeeuizHiL7 is exactly "0". Sub-item rows are shown but never added, and today their amount text is never given to Convert.ToDecimal. A helper that always parsed would make a report fail on text in a row that the sum is meant to ignore, so writing and reading stay separate and the flag check remains in the calling branch.

I could also flatten the thead and plain-row branches into one loop. That goes further than the duplication I am after: it touches the numbering of rows, and in Table3 the two branches feed different accumulators, total_yuan for thead cells and total_wan for plain rows. Leaving the branches in place keeps those choices where they are, and each branch becomes short enough to compare with its neighbour at a glance.

Take a plain Table1 row with the flag "0" and F_VQaXaxdzKUGrZzW3 set to "1234.50". The present lines write the name, ConvertJE of "1234.50" and the remark, then add 1234.50 to total_yuan. With the helpers, AddItemCells makes the same three calls with the same arguments, and ReadAmount returns 1234.50 for the same accumulator. If the attribute is empty, ConvertJE still receives the empty string for the cell, while the sum receives "0" and grows by zero, both before and after.

Now take a Table3 thead item whose F_K6s1YotiOU6E02RW is "abc". At present the cell calls come first, and then Convert.ToDecimal throws FormatException. Since AddItemCells is called before ReadAmount in every branch, that order holds, and the exception still reaches the caller uncaught. An amount of a single space also keeps failing, because I compare with the empty string exactly as now and do not trim. Treating blanks as zero may be sensible one day, but it would be a change of result and does not belong here.

Both helpers are private and static, so nothing outside the class gains or loses a member. I keep the System.Convert spelling already used for these sums, and the conversion therefore keeps its current culture behaviour. ReadAmount holds the text in a local, so the attribute is fetched once for the sum, which makes no difference to the value because nothing alters the element in between.

A test should feed one element with a thead item and a plain row in each of the two tables, giving every item a distinct amount, and check the order of the cells and the total. Distinct amounts matter because they expose a Table3 branch that is handed the Table1 constant by mistake. Two more cases are worth pinning: a Table1 item with non-numeric text and a flag other than "0", which must not fail in the summing step, and an empty amount with the flag "0", which must leave the total untouched.

@@ -39,6 +39,28 @@
             return table;
         }
         
+        // The attribute that holds an item's amount differs between the two row sets; the name
+        // and remark attributes are the same in both.
+        private const string Table1Amount = "F_VQaXaxdzKUGrZzW3";
+        private const string Table3Amount = "F_K6s1YotiOU6E02RW";
+
+        // Writes the name, amount and remark cells of one item. The caller writes the sequence
+        // cell first, so that each row fills all four columns.
+        private static void AddItemCells(PDFGenerate pDf, XmlElement item, string amountAttribute)
+        {
+            pDf.AddToCell2_Left(item.GetAttribute("F_gH6dLBQzAVx0v3uL"), 1, 1);
+            pDf.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(amountAttribute)), 1, 1);
+            pDf.AddToCell2_Left(item.GetAttribute("F_c7p08H4GRULfuhMu"), 1, 1);
+        }
+
+        // An empty amount counts as zero; any other non-numeric text makes Convert.ToDecimal
+        // throw FormatException and stops the whole report.
+        private static decimal ReadAmount(XmlElement item, string amountAttribute)
+        {
+            string amount = item.GetAttribute(amountAttribute);
+            return System.Convert.ToDecimal((amount == "") ? "0" : amount);
+        }
+
         /// <summary>
         /// Requires element to contain both BBJL/Table1/tr and BBJL/Table3/tr, otherwise
         /// SelectSingleNode returns null and reading ChildNodes throws; every child of those nodes
@@ -101,17 +123,13 @@
                         {
                             pdfGenerate.AddToCell2((++num).ToString());
                         }
-                        pdfGenerate.AddToCell2_Left(CellElement.GetAttribute("F_gH6dLBQzAVx0v3uL"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(CellElement.GetAttribute("F_VQaXaxdzKUGrZzW3")), 1, 1);
-                        pdfGenerate.AddToCell2_Left(CellElement.GetAttribute("F_c7p08H4GRULfuhMu"), 1, 1);
+                        AddItemCells(pdfGenerate, CellElement, Table1Amount);
                         // Only rows whose flag attribute is exactly "0" are summed; sub-item rows
                         // carry the label text in that attribute, so they are shown but never
                         // added.
                         if (CellElement.GetAttribute("F_Cm9MEzMeeuizHiL7").Equals("0"))
                         {
-                            // An empty amount counts as zero; any other non-numeric text makes
-                            // Convert.ToDecimal throw FormatException and stops the whole report.
-                            total_yuan += System.Convert.ToDecimal((CellElement.GetAttribute("F_VQaXaxdzKUGrZzW3") == "") ? "0" : CellElement.GetAttribute("F_VQaXaxdzKUGrZzW3"));
+                            total_yuan += ReadAmount(CellElement, Table1Amount);
                         }
                     }
                 }
@@ -129,12 +147,10 @@
                     {
                         pdfGenerate.AddToCell2((++num).ToString());
                     }
-                    pdfGenerate.AddToCell2_Left(rowElement.GetAttribute("F_gH6dLBQzAVx0v3uL"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rowElement.GetAttribute("F_VQaXaxdzKUGrZzW3")), 1, 1);
-                    pdfGenerate.AddToCell2_Left(rowElement.GetAttribute("F_c7p08H4GRULfuhMu"), 1, 1);
+                    AddItemCells(pdfGenerate, rowElement, Table1Amount);
                     if (rowElement.GetAttribute("F_Cm9MEzMeeuizHiL7").Equals("0"))
                     {
-                        total_yuan += System.Convert.ToDecimal((rowElement.GetAttribute("F_VQaXaxdzKUGrZzW3") == "") ? "0" : rowElement.GetAttribute("F_VQaXaxdzKUGrZzW3"));
+                        total_yuan += ReadAmount(rowElement, Table1Amount);
                     }
                 }
             }
@@ -150,20 +166,16 @@
                     foreach (XmlElement CellElement in rowNode.ChildNodes)
                     {
                         pdfGenerate.AddToCell2((++num).ToString());
-                        pdfGenerate.AddToCell2_Left(CellElement.GetAttribute("F_gH6dLBQzAVx0v3uL"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(CellElement.GetAttribute("F_K6s1YotiOU6E02RW")), 1, 1);
-                        pdfGenerate.AddToCell2_Left(CellElement.GetAttribute("F_c7p08H4GRULfuhMu"), 1, 1);
+                        AddItemCells(pdfGenerate, CellElement, Table3Amount);
                         // Amounts from thead cells go to total_yuan, while plain rows go to
                         // total_wan below.
-                        total_yuan += System.Convert.ToDecimal((CellElement.GetAttribute("F_K6s1YotiOU6E02RW") == "") ? "0" : CellElement.GetAttribute("F_K6s1YotiOU6E02RW"));
+                        total_yuan += ReadAmount(CellElement, Table3Amount);
                     }
                 }
                 else{
                     pdfGenerate.AddToCell2((++num).ToString());
-                    pdfGenerate.AddToCell2_Left(rowElement.GetAttribute("F_gH6dLBQzAVx0v3uL"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rowElement.GetAttribute("F_K6s1YotiOU6E02RW")), 1, 1);
-                    pdfGenerate.AddToCell2_Left(rowElement.GetAttribute("F_c7p08H4GRULfuhMu"), 1, 1);
-                    total_wan += System.Convert.ToDecimal((rowElement.GetAttribute("F_K6s1YotiOU6E02RW") == "") ? "0" : rowElement.GetAttribute("F_K6s1YotiOU6E02RW"));
+                    AddItemCells(pdfGenerate, rowElement, Table3Amount);
+                    total_wan += ReadAmount(rowElement, Table3Amount);
                 }
             }
 
